The A149 metric string is positional: a reader can only tell correct, help, incorrect and extra values apart by where they stand. Today nothing states those positions. They follow from the order in which a dictionary happens to enumerate, which .NET does not promise, while the starting values and the action-to-counter mapping are spelled out separately elsewhere. Make the position, starting value and counted action of each metric one explicit definition that everything else follows. The resulting text, including how it is appended to existing metric text, must stay exactly as it is now, and existing callers must keep working unchanged.

The text that CreateMetricsDictionary produces has no labels. It is four numbers with dashes between them, so the only thing that tells a count of correct answers from a count of help answers is its position. Whatever consumes the string probably splits it on the dash and reads by index. That makes the order part of the format, and the code ought to say what the order is.

At present it does not say so directly. Initialize fills CurrentMetrics through a collection initializer, and CreateMetricsDictionary walks the dictionary with foreach and appends each value. The order of the output is therefore whatever Dictionary enumerates. In practice a dictionary that only ever had entries added gives them back in insertion order, so today's output comes out as intended. The documented contract, however, leaves that order undefined. The format rests on an implementation detail, and the summary on CreateMetricsDictionary even describes it as the dictionary's enumeration order.

There is a second awkwardness next to it. What a metric is gets described in two unrelated spots: the initializer holds its starting value and, implicitly, its position, and the switch in TriggerMetricAction holds the action that feeds it. Someone who tidies the initializer, say by moving Extra to the top, changes the reported string without any hint that they did so. Nothing in the initializer tells them that the line order matters.

I want a single table, ReportLayout, with one entry per metric in report order. Each entry carries the metric type, its starting value and the action that counts towards it. Initialize, TriggerMetricAction and the text building all read from that table. An array has a guaranteed order, so the position of a metric becomes something written down rather than something that happens. The comment above the table says plainly that the order is the reported order.

A smaller option would be to keep the initializer and the switch and add only an array of metric types for the ordering. That cures the enumeration problem, but it adds a third list to keep in step: a metric in the dictionary but not in the array would silently vanish from the report. Sorting by the enum's numeric value would also work today, but it moves the hidden rule into the enum declaration, where it is just as easy to disturb. A SortedDictionary has the same flaw and would change the type of the public CurrentMetrics property, which I want to leave alone.

The entry for Extra needs care. It starts at 14 and no action changes it, so it has no action to name. If the action field were a plain MetricAction, leaving it out would give the enum's default value, and Extra would rise along with a real counter. So the field is nullable and stays null for Extra. Comparing a null MetricAction? with an action is false, so the loop never touches that counter. An action value that matches no entry also does nothing, which is what the present switch does for a value without a case.

The separator handling becomes simpler as well. Now every value is followed by a dash and the last character of the whole metric text is then removed. Joining the values with a dash never creates the surplus one, so there is nothing to trim and no comment is needed to justify the trimming. The joined text is appended with += to metric.metric, as the values are now, so text already there is kept in front. If that text is null, concatenation treats it as empty in both versions.

Take three correct answers, one help and two remaining answers on empty text. The present loop builds 3-1-2-14- and then cuts the last dash, leaving 3-1-2-14. With the table, the values are picked in the order CorrectAnswer, HelpAnswer, IncorrectAnswer, Extra and joined, which gives 3-1-2-14 directly. If the metric text already holds 7, both give 73-1-2-14, since no separator is placed before the first value. That looks odd, but the stored text may depend on it, so I keep it rather than slip in a format change.

The callers need nothing. A149Controller creates the handler with its parameterless constructor, triggers the three actions and returns the result of CreateMetricsDictionary, and all of those signatures stay. The two comments that describe the old mechanism do have to change: the file header, which talks about appending a dash and trimming the final one, and the summary that credits the dictionary's enumeration order. The new method that returns the joined text is public on A149Metrics because the handler is a separate class, while the table itself can stay private.

A test should pin the exact string, since that is the contract. A fresh handler on empty text should give 0-0-0-14. Triggering each action a different number of times, such as three, one and two, should give 3-1-2-14, which catches both a swapped position and an action wired to the wrong counter. A case with existing text should confirm that it is kept and directly followed by the first value. Together these also confirm that Extra stays at 14 whatever is triggered.

@@ -1,10 +1,11 @@
 /*
  * Counts answer outcomes for the A149 exercise and turns them into a dash-separated metrics
  * string. The handler's constructor initializes one counter per metric type. Each controller
- * action then increments exactly one counter, and CreateMetricsDictionary appends every value
- * followed by a dash and trims the final dash.
+ * action then increments exactly one counter, and CreateMetricsDictionary appends the values,
+ * joined by dashes, in the order in which A149Metrics.ReportLayout lists them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Core.Game.Entities.SessionsModule;
 using UnityEngine;
 
@@ -27,18 +28,34 @@
             Extra
         }
 
+        private sealed class ReportSlot
+        {
+            public MetricType Type;
+            public int StartValue;
+
+            // Null when no action changes the counter.
+            public MetricAction? CountedAction;
+        }
+
+        // The single definition of the report. The order of the entries is the order of the values
+        // in the metrics string, so moving an entry changes the reported format.
+        private static readonly ReportSlot[] ReportLayout =
+        {
+            new ReportSlot { Type = MetricType.CorrectAnswer, StartValue = 0, CountedAction = MetricAction.CorrectOperation },
+            new ReportSlot { Type = MetricType.HelpAnswer, StartValue = 0, CountedAction = MetricAction.HelpOperation },
+            new ReportSlot { Type = MetricType.IncorrectAnswer, StartValue = 0, CountedAction = MetricAction.RemainingAnswer },
+            new ReportSlot { Type = MetricType.Extra, StartValue = 14, CountedAction = null }
+        };
+
         public Dictionary<MetricType, int> CurrentMetrics { get; private set; }
 
         public void Initialize()
         {
-            // Extra starts at 14, and no action changes it.
-            CurrentMetrics = new Dictionary<MetricType, int>
+            CurrentMetrics = new Dictionary<MetricType, int>();
+            foreach (var slot in ReportLayout)
             {
-                { MetricType.CorrectAnswer, 0 },
-                { MetricType.HelpAnswer, 0 },
-                { MetricType.IncorrectAnswer, 0 },
-                { MetricType.Extra, 14 }
-            };
+                CurrentMetrics.Add(slot.Type, slot.StartValue);
+            }
         }
 
         /// <summary>
@@ -46,18 +63,21 @@
         /// </summary>
         public void TriggerMetricAction(MetricAction action)
         {
-            switch (action)
+            foreach (var slot in ReportLayout)
             {
-                case A149Metrics.MetricAction.CorrectOperation:
-                    CurrentMetrics[A149Metrics.MetricType.CorrectAnswer] += 1;
-                    break;
-                case A149Metrics.MetricAction.HelpOperation:
-                    CurrentMetrics[A149Metrics.MetricType.HelpAnswer] += 1;
-                    break;
-                case A149Metrics.MetricAction.RemainingAnswer:
-                    CurrentMetrics[A149Metrics.MetricType.IncorrectAnswer] += 1;
-                    break;
+                if (slot.CountedAction == action)
+                {
+                    CurrentMetrics[slot.Type] += 1;
+                }
             }
+        }
+
+        /// <summary>
+        /// Current values in report order, separated by dashes.
+        /// </summary>
+        public string ToReportText()
+        {
+            return string.Join("-", ReportLayout.Select(slot => CurrentMetrics[slot.Type]));
         }
     }
 
@@ -76,19 +96,12 @@
         }
 
         /// <summary>
-        /// Values are appended to the existing metric text in the dictionary's enumeration order;
+        /// Values are appended to the existing metric text in the order of the report layout;
         /// for example, counts of 3, 1 and 2 on empty text give "3-1-2-14".
         /// </summary>
         public UserAppletMetrics CreateMetricsDictionary(UserAppletMetrics metric)
         {
-            foreach (var kvp in _metric.CurrentMetrics)
-            {
-                metric.metric += kvp.Value + "-";
-            }
-
-            // Removes the trailing dash; the dictionary always has four entries, so there is
-            // always one to remove.
-            metric.metric = metric.metric.Remove(metric.metric.Length - 1);
+            metric.metric += _metric.ToReportText();
             return metric;
         }
     }
